The end-to-end tests of the search form repeat the same steps by hand. Each test that needs a simple search sets the move number and clicks itself. Each test that needs an advanced search clicks and then reads the numbers column itself. The filter list is fetched and ticked in three different ways. Several clicks also throw away their result. A search that wrongly opens the "no result" box, or a first lookup that finds nothing, would therefore pass unnoticed. The tests should share these steps and check every search they rely on. No existing check may be lost.

The test class drives the real form through a few private helpers. `Click` presses a button and returns the caption of any message box that opened, or null. `Column` reads one grid column by name. `Filter` ticks an item in `filtresCheckedListBox` and sets a numeric input. Above those helpers, the tests still spell out the same sequences over and over. The simple search appears three times as "set `numeroAttaqueNumericUpDown`, then click `rechercheSimpleButton`". It appears once in `SimpleSearchShowsThatMovesRow` and twice more in `NoResultShowsTheMessageAndABlankGrid`. The advanced search appears as "click `rechercheAvanceeButton`, then read `Column("Numéro")`" in the start test, in the intersection test and inside a `Func` lambda that lives only in the power/accuracy test.

The filter list is reached three ways. `Filter` looks it up and ticks the item. The lambda in the power/accuracy test looks it up again to untick. `CheckingAFilterEnablesItsInput` keeps its own local `filtres` and calls `SetItemChecked` on it twice per loop. These all do the same thing, and only `Filter` gives it a name.

The duplication also hides weak spots. In `AdvancedSearchIntersectsTheCheckedFilters` the click's return value is discarded. So is every click inside the `search` lambda. If one of those searches opened the "Aucune attaque trouvée" box, the test would go on to compare the numbers column. That column would be empty, and the failure would show up as a column mismatch rather than as an unexpected message.

Worse, in the no-result test the first `Click("rechercheSimpleButton")` for move 2 is not checked at all. Its comment says the first hit fills the grid so that the later empty-grid checks prove a miss clears it. If move 2 ever stopped matching, the grid would already be empty, and the later `Assert.Empty` would pass without proving anything.

I want three small helpers next to `Click`, plus one for ticking. `Check(index, value)` wraps `SetItemChecked` on the filter list. `Filter` uses it to tick, `CheckingAFilterEnablesItsInput` uses it for both ticking and unticking, and the local `filtres` goes away.

`SimpleSearch(numero)` sets the number input and returns `Click("rechercheSimpleButton")`, the caption. It returns the caption rather than asserting, because the no-result test wants to compare that caption with "Aucune attaque trouvée", while the hit cases want null.

`AdvancedSearch()` asserts that `Click("rechercheAvanceeButton")` returns null and then returns `Column("Numéro")`. Every advanced search in the file except the one in the no-result test expects hits, so folding the null check in is safe. The one advanced search that expects a miss, in the no-result test, keeps its direct `Click` and caption comparison. Its shape differs, and forcing it through a helper that asserts null would be wrong.

`SearchAlone(index, input, value)` replaces the lambda. It calls `Filter`, runs `AdvancedSearch`, unticks with `Check(index, false)` and returns the numbers. It keeps the comment about unticking so that each search tests one filter alone. I considered keeping the lambda and only making it assert the caption. But a method-level helper is what the rest of the class already uses, and the lambda's behaviour belongs to the same family as `Filter` and `Click`.

I also considered going further and making the filter item index follow from the input name. The array in `CheckingAFilterEnablesItsInput` already lists inputs in item order. That array breaks down for targets and flags, though. There the enabled control is `ciblesGroupBox` or `flagsGroupBox`, while the value goes into `ciblesNumericUpDown` or `flagsNumericUpDown`. Deriving the index would need a second table, which is more machinery than the duplication it removes. Keeping the explicit index in `Filter` and `SearchAlone` is simpler.

Order matters slightly in `SearchAlone`. The lambda unticked the filter and then read the column. The helper reads the column inside `AdvancedSearch` and then unticks. The grid changes only when a search button is pressed, and ticking an item only enables an input, as `CheckingAFilterEnablesItsInput` shows. So reading before or after unticking gives the same rows. The only difference arises when an assertion fails: the filter then stays ticked, but the form is disposed after every fact, so nothing leaks into the next test.

Take `SearchAlone(1, "puissanceNumericUpDown", 40)`. Today the lambda ticks item 1, sets power to 40, clicks, ignores the caption, unticks and returns {"1", "2", "4", "7", "10"}. With the helper, the same steps run, the caption is asserted null, and the same five numbers come back, so the power assertion is unchanged.

In the no-result test, the first search for move 2 now becomes `Assert.Null(SimpleSearch(2))` followed by `Assert.Equal(new[] { "2" }, Column("Numéro"))`. That is the same result `SimpleSearchShowsThatMovesRow` pins down. The later `SimpleSearch(999)` must still give "Aucune attaque trouvée" and an empty column.

Nothing is dropped. The start test's explicit `Assert.Null(Click(...))` moves inside `AdvancedSearch` and is still enforced. The simple search test keeps all five column checks, and the enable test keeps all three `Enabled` asserts per item. The new checks add the no-message assertion to the intersection search and to each of the seven single-filter searches, plus the filled-grid check before the miss.

`using System;` stays, since `IDisposable` still needs it even without `Func`. The helpers follow the class's brace style and `<summary>` comments, so they read like `Click`.

@@ -49,11 +49,16 @@
                 .Select(row => row.Cells[name].Value.ToString()).ToArray();
         }
 
+        private void Check(int index, bool value)
+        {
+            Find<CheckedListBox>("filtresCheckedListBox").SetItemChecked(index, value);
+        }
+
         private void Filter(int index, string input, decimal value)
         {
             // Checking the item is what enables the input, so the value is set on an enabled
             // control.
-            Find<CheckedListBox>("filtresCheckedListBox").SetItemChecked(index, true);
+            Check(index, true);
             Find<NumericUpDown>(input).Value = value;
         }
 
@@ -82,20 +87,41 @@
             return caption;
         }
 
+        /// <summary>Searches for one move number and returns the caption of the message box it opened, or null.</summary>
+        private string SimpleSearch(decimal numero)
+        {
+            Find<NumericUpDown>("numeroAttaqueNumericUpDown").Value = numero;
+            return Click("rechercheSimpleButton");
+        }
+
+        /// <summary>Runs the advanced search, checks that it opened no message box and returns the move numbers.</summary>
+        private string[] AdvancedSearch()
+        {
+            Assert.Null(Click("rechercheAvanceeButton"));
+            return Column("Numéro");
+        }
+
+        /// <summary>Runs the advanced search with one filter checked and returns the move numbers.</summary>
+        private string[] SearchAlone(int index, string input, decimal value)
+        {
+            Filter(index, input, value);
+            string[] numbers = AdvancedSearch();
+            // Unchecking the filter again means each search tests one filter alone.
+            Check(index, false);
+            return numbers;
+        }
+
         [Fact]
         public void StartLoadsTheWholeTableAndNoFilterShowsEveryMove()
         {
             // With no filter checked, every row is kept and no message appears.
-            Assert.Null(Click("rechercheAvanceeButton"));
-            Assert.Equal(Enumerable.Range(0, 11).Select(id => id.ToString()), Column("Numéro"));
+            Assert.Equal(Enumerable.Range(0, 11).Select(id => id.ToString()), AdvancedSearch());
         }
 
         [Fact]
         public void SimpleSearchShowsThatMovesRow()
         {
-            Find<NumericUpDown>("numeroAttaqueNumericUpDown").Value = 2;
-
-            Assert.Null(Click("rechercheSimpleButton"));
+            Assert.Null(SimpleSearch(2));
             Assert.Equal(new[] { "2" }, Column("Numéro"));
             Assert.Equal(new[] { "2B" }, Column("Effet (Attaque)"));
             Assert.Equal(new[] { "Combat (01)" }, Column("Type"));
@@ -106,12 +132,11 @@
         [Fact]
         public void NoResultShowsTheMessageAndABlankGrid()
         {
-            Find<NumericUpDown>("numeroAttaqueNumericUpDown").Value = 2;
             // A first hit fills the grid, so the later checks show that a miss clears it.
-            Click("rechercheSimpleButton");
+            Assert.Null(SimpleSearch(2));
+            Assert.Equal(new[] { "2" }, Column("Numéro"));
 
-            Find<NumericUpDown>("numeroAttaqueNumericUpDown").Value = 999;
-            Assert.Equal("Aucune attaque trouvée", Click("rechercheSimpleButton"));
+            Assert.Equal("Aucune attaque trouvée", SimpleSearch(999));
             Assert.Empty(Column("Numéro"));
 
             // Item 2 is the type filter, and no move in the table has type 5.
@@ -126,30 +151,20 @@
             Filter(2, "typeNumericUpDown", 0);
             Filter(4, "ppNumericUpDown", 30);
 
-            Click("rechercheAvanceeButton");
-            Assert.Equal(new[] { "1", "5", "6", "7" }, Column("Numéro"));
+            Assert.Equal(new[] { "1", "5", "6", "7" }, AdvancedSearch());
         }
 
         [Fact]
         public void PowerAccuracyAndPPAreMinimumsAndTheOtherFiltersExact()
         {
-            Func<int, string, decimal, string[]> search = (index, input, value) =>
-            {
-                Filter(index, input, value);
-                Click("rechercheAvanceeButton");
-                // Unchecking the filter again means each search tests one filter alone.
-                Find<CheckedListBox>("filtresCheckedListBox").SetItemChecked(index, false);
-                return Column("Numéro");
-            };
-
             // Power 40 also keeps moves with more power, not only those equal to 40.
-            Assert.Equal(new[] { "1", "2", "4", "7", "10" }, search(1, "puissanceNumericUpDown", 40));
-            Assert.Equal(new[] { "1", "2", "4", "5", "7", "8", "10" }, search(3, "precisionNumericUpDown", 100));
-            Assert.Equal(new[] { "2" }, search(0, "effetNumericUpDown", 0x2B));
-            Assert.Equal(new[] { "4" }, search(5, "precisionEffetNumericUpDown", 10));
-            Assert.Equal(new[] { "6", "9" }, search(6, "ciblesNumericUpDown", 0x10));
-            Assert.Equal(new[] { "8" }, search(7, "prioriteNumericUpDown", -5));
-            Assert.Equal(new[] { "1", "2", "3", "7" }, search(8, "flagsNumericUpDown", 0x33));
+            Assert.Equal(new[] { "1", "2", "4", "7", "10" }, SearchAlone(1, "puissanceNumericUpDown", 40));
+            Assert.Equal(new[] { "1", "2", "4", "5", "7", "8", "10" }, SearchAlone(3, "precisionNumericUpDown", 100));
+            Assert.Equal(new[] { "2" }, SearchAlone(0, "effetNumericUpDown", 0x2B));
+            Assert.Equal(new[] { "4" }, SearchAlone(5, "precisionEffetNumericUpDown", 10));
+            Assert.Equal(new[] { "6", "9" }, SearchAlone(6, "ciblesNumericUpDown", 0x10));
+            Assert.Equal(new[] { "8" }, SearchAlone(7, "prioriteNumericUpDown", -5));
+            Assert.Equal(new[] { "1", "2", "3", "7" }, SearchAlone(8, "flagsNumericUpDown", 0x33));
         }
 
         [Fact]
@@ -158,13 +173,12 @@
             // These are in the list's item order; targets and flags enable a whole group box
             // instead of one numeric input.
             string[] inputs = { "effetNumericUpDown", "puissanceNumericUpDown", "typeNumericUpDown", "precisionNumericUpDown", "ppNumericUpDown", "precisionEffetNumericUpDown", "ciblesGroupBox", "prioriteNumericUpDown", "flagsGroupBox" };
-            CheckedListBox filtres = Find<CheckedListBox>("filtresCheckedListBox");
             for (int i = 0; i < inputs.Length; i++)
             {
                 Assert.False(Find<Control>(inputs[i]).Enabled);
-                filtres.SetItemChecked(i, true);
+                Check(i, true);
                 Assert.True(Find<Control>(inputs[i]).Enabled);
-                filtres.SetItemChecked(i, false);
+                Check(i, false);
                 Assert.False(Find<Control>(inputs[i]).Enabled);
             }
         }
